Multiplying an expression from the right by a parameter only supports E·P. Models often need E·Pᵀ, for instance when a parameter holds a coefficient matrix in the other orientation. Today that means either a second parameter with the transposed layout or a transpose step outside this expression. Constructing the product with a k×n parameter against an m×n expression just fails with "Mismatching operand dimensions". The right-hand parameter product should be able to use P transposed directly, giving an m×k result. Existing two-argument construction and its output must stay exactly as they are.

Right now the constructor fixes the result shape as e.GetDim(0) by p.GetDim(1). It rejects anything where p.GetDim(0) differs from e.GetDim(1). Eval repeats that check against the evaluated width of E and then works entirely in P's own layout. It reads P's linear nonzero positions with GetSp and builds a stable counting sort of those nonzeros by column into perm. After that, every pass except the dense-both count (the two other counting variants and the two fill variants) uses the position's remainder by pdim1 as the column and the quotient as the row. Because of this, the only orientation the class understands is P as stored.

The gap is orientation. With a 2×3 expression E and a 4×3 parameter P, asking for E·Pᵀ means a 2×4 result. The constructor fails first: p.GetDim(0) is 4 and e.GetDim(1) is 3, so it throws "Mismatching operand dimensions". Nothing in the class lets the caller say that P should be read transposed.

I see two ways to support Pᵀ. The first is to thread a flag through every place that splits a position into row and column. That means about a dozen expressions of the form `% pdim1` and `/ pdim1`, spread over the sort, the sparse-P counting pass, the merge in the sparse-E counting pass and both fill passes. Each would need a conditional, and the passes would have to agree on it exactly, or the length checks at the end ("broken elmi", "broken nzi", "broken codei") fire. That is a lot of surface for a small feature.

The second way follows from how Eval already stages its data. Eval copies P's positions into a scratch int64 block on xs before doing anything with them, and every later step reads only that block and the two local dimensions pdim0 and pdim1. If I mirror the positions in place right after they are fetched, the whole existing algorithm runs unchanged on the effective operand Pᵀ. That holds as long as pdim0 and pdim1 describe Pᵀ: pdim0 is P.GetDim(1) and pdim1 is P.GetDim(0) when transposed. The mirroring needs P's real column count, pcols. Each stored position s splits into row s / pcols and column s % pcols, and the entry moves to (s % pcols) * pdim1 + s / pcols in the pdim0×pdim1 layout. I prefer this approach: one small loop, and the sort, counting and fill code stays identical for both orientations.

The ordinals do not move; only the position values behind each ordinal change. So sparidxs, which holds parameter indexes per original ordinal, still pairs correctly through perm. The fill passes look up `xsi[sparidxs+xsi[perm+j]]`, and perm maps a sorted slot back to the original ordinal, so the INDEX atom still carries the right parameter entry.

Ordering deserves a careful look, because the sparse-E merge walks a column run of P and a row run of E in step. It assumes that inside a column run the rows of P ascend. The counting sort is stable, so inside a column it keeps original ordinal order. In the transposed case, a column of Pᵀ is a row r of P, and its entries come in P's ordinal order. If P's sparsity is stored row-major, as it probably is since the untransposed path already relies on the same property, then within row r the columns ascend. Those columns are exactly the rows of Pᵀ, so the merge sees ascending rows in both orientations. The dense-E counting pass does not depend on order within a run at all, since it only sums per element.

The dense/sparse decision is unaffected. `P.IsSparse()` is the same for P and Pᵀ, and the number of nonzeros is the same, so the dense-both formulas using wnnz and pdim1 still count correctly once pdim1 is the effective column count.

The constructor needs the same orientation awareness. The base call builds the shape before the body runs, so the second dimension has to be chosen inline: p.GetDim(0) when transposed, p.GetDim(1) otherwise. The inner-dimension check compares e.GetDim(1) with p.GetDim(1) when transposed and with p.GetDim(0) otherwise. I keep the rank check first and keep both exception texts as they are. The current constructor already calls p.GetDim(1) in the base call before the rank check runs. The new one still calls GetDim on p in the base call before that check, in either orientation, so nothing about that ordering gets worse or better.

For compatibility, the existing two-argument constructor stays and simply chains to the new three-argument one with false. The program builds this expression with two arguments in three shapes: matrix times matrix, matrix times a vector parameter reshaped to a column, and a vector expression reshaped to a row times a matrix. All of them keep compiling and produce exactly what they produce now.

In Eval, the dimension check has to move below the computation of the effective dimensions. It now compares pdim0, rather than P.GetDim(0), with E's evaluated column count. For the untransposed case pdim0 is P.GetDim(0), so the check is unchanged. The unused-looking pdim0 declaration now does real work.

ToString should distinguish the two products, since they mean different things. For the default orientation it must render exactly as today, "ExprMulParamRight(E,P)". When transposed I append ",transposed" before the closing parenthesis. That is a visible difference for callers who print the new form, but no existing output changes.

A worked example for the transposed case uses E 2×3 dense and P 4×3 with a single nonzero at (1,2), stored position 1*3+2 = 5. Today the constructor throws. With the new form, the shape is 2×4, pdim0 is 3 and pdim1 is 4. The position becomes (5 % 3) * 4 + 5 / 3 = 2*4 + 1 = 9, which is (2,1) in the 3×4 layout of Pᵀ, as it should be. The counting sort then puts that entry in column 1. For each row a of E, the dense-E pass uses element a*3+2 of E, giving elements at linear positions a*4+1 of the 2×4 result. That is 2 elements out of 8, so the result is sparse. An untransposed 2×3 by 3×4 product skips the mirroring loop entirely and follows the same path as now.

Tests should cover several cases. A transposed product must give the same element positions, terms and INDEX atoms as an untransposed product with a parameter built from the explicit transpose. This is worth checking for dense E with dense P, dense E with sparse P, and sparse E with sparse P, including a sparse P with an empty row, which becomes an empty column of Pᵀ. The constructor with transposed set must reject a P whose column count differs from E's column count. The two-argument constructor's ToString output must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the product E·P of a two-dimensional expression E (m×n) and a two-dimensional parameter P
- * (n×k) on the right, giving an m×k expression. Eval evaluates E onto ws, pops it and reads its
- * buffers directly, while P's parameter indexes, positions and a column-sorted permutation of its
- * nonzeros are kept on xs. A counting pass, chosen by the sparsity of E and P, sizes the elements,
+ * (n×k) on the right, giving an m×k expression, or on request the product E·Pᵀ with P (k×n), which
+ * multiplies by the transpose of P without building it. Eval evaluates E onto ws, pops it and reads
+ * its buffers directly, while P's parameter indexes, positions and a column-sorted permutation of its
+ * nonzeros are kept on xs; for E·Pᵀ the positions are mirrored into Pᵀ's layout before sorting, so
+ * all later passes see Pᵀ as the operand. A counting pass, chosen by the sparsity of E and P, sizes the elements,
  * terms and code atoms for Alloc_expr, and a fill pass, split only by E's sparsity, writes them.
  * Each term copies a variable index and coefficient of E and carries the paired parameter entry as
  * an INDEX atom, with the fixed coefficient left at 0.0.
@@ -13,24 +15,32 @@
     {
         /// <summary>
         /// Left-hand operand; the constructor requires it to be two-dimensional with as many
-        /// columns as P has rows.
+        /// columns as P has rows, or as P has columns when P is used transposed.
         /// </summary>
         private Expression E;
         /// <summary>
-        /// Right-hand operand; supplies the result's column count and its nonzero positions and
-        /// parameter indexes.
+        /// Right-hand operand; supplies the result's column count (its row count when used
+        /// transposed) and its nonzero positions and parameter indexes.
         /// </summary>
         private Parameter P;
+        /// <summary>
+        /// When true the expression is E·Pᵀ instead of E·P; Eval mirrors P's nonzero positions so
+        /// the rest of the evaluation treats Pᵀ as the right-hand operand.
+        /// </summary>
+        private bool Transposed;
         /// <summary> Constructor </summary>
-        public ExprMulParamRight(Expression e, Parameter p)
-      : base(p.GetModel(), new int[]{e.GetDim(0),p.GetDim(1)}) {
-            this.P = p; this.E = e;
+        public ExprMulParamRight(Expression e, Parameter p) : this(e, p, false) { }
+        /// <summary> Constructor; with transposed set the expression multiplies E by the transpose of P. </summary>
+        public ExprMulParamRight(Expression e, Parameter p, bool transposed)
+      : base(p.GetModel(), new int[]{e.GetDim(0), transposed ? p.GetDim(0) : p.GetDim(1)}) {
+            this.P = p; this.E = e; this.Transposed = transposed;
             // Both operands must be matrices with matching inner dimension; e.g. E 2×3 times P 3×4
-            // passes and yields a 2×4 expression.
+            // passes and yields a 2×4 expression, and E 2×3 times the transpose of a 4×3 P also
+            // yields a 2×4 expression.
             if (p.GetND()!=2 || e.GetND()!= 2){
               throw new DimensionError("Invalid operand dimensions for multiplication");
             }
-            if (p.GetDim(0)!=e.GetDim(1)){
+            if ((transposed ? p.GetDim(1) : p.GetDim(0))!=e.GetDim(1)){
               throw new DimensionError("Mismatching operand dimensions");
             }
           }
@@ -59,13 +69,15 @@
               int    wptrb  = ws.Codeptr_base;
               int    wcodei = ws.Code_base;
 
-              // E's column count must equal P's row count.
-              if (wnd != 2 || P.GetDim(0) != wsi[wshp+1]){
+              // Dimensions of the effective right operand: P itself, or Pᵀ when transposed.
+              int pdim0 = Transposed ? P.GetDim(1) : P.GetDim(0);
+              int pdim1 = Transposed ? P.GetDim(0) : P.GetDim(1);
+              // E's column count must equal the effective operand's row count.
+              if (wnd != 2 || pdim0 != wsi[wshp+1]){
                   throw new DimensionError("Mismatching operand dimensions");
               }
 
               int wshape0 = wsi[wshp];   int wshape1 = wsi[wshp+1];
-              int pdim0 = P.GetDim(0); int pdim1 = P.GetDim(1);
               int parnnz = P.GetNumNonzero();
               // Parameter indexes per P nonzero ordinal; perm below maps sorted positions back to
               // these ordinals.
@@ -81,6 +93,17 @@
               int colptr = xs.Alloci32(pdim1+1);
               xsi = xs.I32;
               long[] xsl = xs.I64;
+              if (Transposed){
+                  // Mirror P's positions into the pdim0×pdim1 layout of Pᵀ: P's entry (r, c)
+                  // becomes (c, r). Ordinals stay in place, so sparidxs still pairs with them and
+                  // every pass below reads Pᵀ as the operand; e.g. position 5 of a 4×3 P, entry
+                  // (1, 2), becomes 2*4+1 = 9, entry (2, 1) of the 3×4 Pᵀ.
+                  int pcols = P.GetDim(1);
+                  for (int i = 0; i < parnnz; ++i){
+                      long s = xsl[spnzi+i];
+                      xsl[spnzi+i] = (s % pcols) * pdim1 + s / pcols;
+                  }
+              }
               for (int i = 0; i < pdim1+1; ++i){
                   xsi[colptr+i] = 0;
               }
@@ -343,8 +366,8 @@
 
         /// <summary>.</summary>
         public override string ToString(){
-          // Renders as ExprMulParamRight(E,P).
-          return new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamRight(").A(E.ToString()).A(",").A(((Expression)P).ToString()).A(")").ToString();
+          // Renders as ExprMulParamRight(E,P), or ExprMulParamRight(E,P,transposed) for E·Pᵀ.
+          return new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamRight(").A(E.ToString()).A(",").A(((Expression)P).ToString()).A(Transposed ? ",transposed" : "").A(")").ToString();
         }
     }
 }
